The device interface takes a spectrometer index everywhere, but the timestamp and gain it reports for the last interferogram, and the timestamp for the last spectrum, ignore that index. With two spectrometers connected, asking about one can return values belonging to the other, so data may be labelled with the wrong time or gain. Please support several spectrometers here: each index should report the values from its own last successful fetch. An index with no successful fetch should report what a fresh object reports today, even when another spectrometer has already delivered data. Single-spectrometer use must give the same results as now.

The class forwards nearly everything to the driver, but it keeps a little state of its own: the raw date and time of the last interferogram, the raw date and time of the last spectrum, and the gain of the last interferogram. These are five plain private fields, so there is exactly one of each per object, however many spectrometers that object serves.

The getters that report this state all accept a specIndex and none of them uses it. GetLastInterferogramTimeStamp converts lastInterferogram_Date and lastInterferogram_Time, GetLastInterferogramGainLevel returns lastInterferogramGainLevel, and GetLastSpectrumTimeStamp converts the two spectrum fields. On the writing side, GetLastSpectrum and GetLastInterferogram pass the index to the driver and then drop it when they store the result. So the signature promises an answer per spectrometer, while the storage can only hold the answer for whichever one was fetched most recently.

Suppose a successful interferogram fetch from index 0 fills an FTSpectrum with raw date 100, raw time 200 and a gain of 2.0, and then a successful fetch from index 1 delivers date 100, time 900 and a gain of 8.0. Today, asking index 0 for its gain returns 8.0, and its timestamp is built from 100 and 900. Both answers are wrong for index 0, and nothing signals it. With a record per index, index 0 answers 2.0 and converts 100 and 200, while index 1 answers 8.0 and converts 100 and 900.

This matters because the program creates one FTSDeviceInterface with no arguments and holds it as m_OSAInterface. Nothing in that construction ties the object to a particular spectrometer, so the index is the only thing that can tell instruments apart. Creating one interface object per instrument would also separate the state, but it would push the problem onto whoever constructs the object, and the index parameter would still be misleading.

Another way out would be to ask the driver again for the date and time whenever a getter is called. I reject that because the header says these getters report what was copied without another driver call, and for good reason: a newer acquisition could have completed since the copy, and the timestamp would no longer describe the data the caller holds. The cache is the right idea; it is only missing its key.

For the key I use a dictionary from UInt16 to a small private struct holding date, time and gain level. An array would need a size, and the only bound these lines give me is the range of the UInt16 index itself, which is wasteful for a handful of instruments. A dictionary grows only with the indices that have actually been fetched, and it puts no new limit on which index a caller may pass.

Interferograms and spectra keep separate dictionaries, because they are separate today: fetching a spectrum must not disturb the interferogram timestamp for the same index. Both can use the same record type. A spectrum has no cached gain at present and no getter here would report one, so its record simply carries 0.0 in that place. I prefer that one unused value to two nearly identical structs.

Replacing plain fields with dictionaries brings in one new concern. The header speaks of driver callbacks, so a fetch probably can run on a different thread from the one reading a timestamp. Racing on a plain uint is mostly harmless, but a Dictionary that is read while another thread inserts into it can misbehave badly. I therefore take a lock around each dictionary access. As a welcome side effect, date, time and gain are stored and read as one unit, so a reader cannot pair the date of one acquisition with the time of the next.

The lock should cover only the dictionary operation. The driver call, the reads of spec.Date and spec.Time and the GetGain(0) call all happen before it is taken, and the conversion to DateTime happens after it is released. Holding it across the driver call would let a slow copy on one spectrometer stall a timestamp query for another, and might even invite a deadlock if the driver calls back while it is working.

An index that has never delivered anything needs a defined answer. TryGetValue sets its out argument to the default of the struct when the key is missing, which gives date 0, time 0 and gain 0.0. Those are exactly the values the plain fields hold before the first success, and the timestamp getters still hand the two zeros to ConvertToDateTime, so whatever that yields for zeros stays the answer. The one difference a caller can notice is that index 1 now gives this empty answer after a fetch from index 0 alone, where today it gives the values of index 0.

The condition for storing stays 0 == error. A fetch that returns a nonzero code leaves the record for that index alone, so the previous good values remain, as they do now. A success replaces the whole record for its index. The rule that only an FTSpectrum supplies a gain also stays: a plain Spectrum still updates the timestamp and stores a gain of 0.0, now for its own index only. In the example above, refetching index 0 into a plain Spectrum sets its gain to 0.0 and leaves the 8.0 of index 1 in place.

With a single spectrometer nothing changes. If every call uses index 0, the dictionaries hold one entry each, written and read at the same points as the old fields. I do not clear any record on my own initiative either, for instance when instruments are initialised again. The present fields live as long as the object does, and deciding when an index starts to mean another instrument is a separate question that I leave alone.

Storing and reading go through two small private helpers, so the locking and the meaning of a missing entry are each written down once. The comments need care too: the header describes the state as a single last spectrum or interferogram, and the comment in GetLastSpectrumTimeStamp speaks of two cached fields. Both become false and have to describe state per index. Dictionary also requires the System.Collections.Generic import.

A test has to interleave two indices, since any sequence on a single index passes under both behaviours. It should fetch from 0 and then from 1, and check timestamps and gain for both; query an index that was never fetched after another one has succeeded; and confirm that a failed fetch leaves earlier values intact for its index. It should also check that a spectrum fetch does not touch the interferogram values. The driver calls are static, so such a test probably needs real instruments or a substitute for the native library.

@@ -1,14 +1,16 @@
 /*
  * Implements DeviceInterface for the FTS spectrometers by forwarding queries and commands for a
  * spectrometer index, mostly straight to the native Module1 FTS_ functions, and returning their
- * results or error codes. The only state it keeps is the date, time and gain copied from the last
- * spectrum or interferogram the driver returned with code 0. The timestamp and gain getters report
- * that cache without calling the driver again. Length queries call the same fetch functions with
+ * results or error codes. The only state it keeps is, for each spectrometer index, the date, time
+ * and gain copied from the last spectrum or interferogram the driver returned with code 0. The
+ * timestamp and gain getters report that cache for the index they are given, without calling the
+ * driver again. Length queries call the same fetch functions with
  * no destination buffer. The wavelength-meter and coherence-length getters each make a full result
  * call and keep one field. Explicit disposal or the finalizer clears the driver callbacks.
  */
 using FTSCommon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FTSCommon
@@ -16,22 +18,70 @@
     public class FTSDeviceInterface : DeviceInterface, IDisposable
     {
         /// <summary>
-        /// Raw date and time of the last interferogram fetched with code 0, later passed to
-        /// DateTime_SpectrumFormat.ConvertToDateTime; zero until one succeeds.
-        /// </summary>
-        private uint lastInterferogram_Date;
-        private uint lastInterferogram_Time;
-        /// <summary>
-        /// Raw date and time of the last spectrum fetched with code 0; only GetLastSpectrum updates
-        /// them.
-        /// </summary>
-        private uint lastSpectrum_Date;
-        private uint lastSpectrum_Time;
-        /// <summary>
-        /// GetGain(0) of the last successful interferogram, or 0.0 when that spectrum was not an
-        /// FTSpectrum.
-        /// </summary>
-        private double lastInterferogramGainLevel;
+        /// What is remembered about one successful fetch. The default record, all zeros, stands
+        /// for a spectrometer from which nothing has been fetched yet.
+        /// </summary>
+        private struct AcquisitionRecord
+        {
+            /// <summary>
+            /// Raw date and time, later passed to DateTime_SpectrumFormat.ConvertToDateTime.
+            /// </summary>
+            public uint date;
+            public uint time;
+            /// <summary>
+            /// GetGain(0) of an interferogram, or 0.0 when it was not an FTSpectrum. Always 0.0
+            /// for a spectrum.
+            /// </summary>
+            public double gainLevel;
+        }
+
+        /// <summary>
+        /// The last interferogram fetched with code 0, by spectrometer index; only
+        /// GetLastInterferogram updates it.
+        /// </summary>
+        private readonly Dictionary<UInt16, AcquisitionRecord> lastInterferograms = new Dictionary<UInt16, AcquisitionRecord>();
+        /// <summary>
+        /// The last spectrum fetched with code 0, by spectrometer index; only GetLastSpectrum
+        /// updates it.
+        /// </summary>
+        private readonly Dictionary<UInt16, AcquisitionRecord> lastSpectra = new Dictionary<UInt16, AcquisitionRecord>();
+        /// <summary>
+        /// Held for each access to the two dictionaries, since a fetch and a getter may run on
+        /// different threads. Never held during a driver call.
+        /// </summary>
+        private readonly object acquisitionLock = new object();
+
+        /// <summary>
+        /// Replaces the record of specIndex with the date and time of spec and the given gain.
+        /// </summary>
+        private void RememberAcquisition(Dictionary<UInt16, AcquisitionRecord> records, UInt16 specIndex,
+            Spectrum spec, double gainLevel)
+        {
+            AcquisitionRecord record = new AcquisitionRecord();
+            record.date = spec.Date;
+            record.time = spec.Time;
+            record.gainLevel = gainLevel;
+
+            lock (acquisitionLock)
+            {
+                records[specIndex] = record;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of specIndex, or an all-zero record if there is none.
+        /// </summary>
+        private AcquisitionRecord RecallAcquisition(Dictionary<UInt16, AcquisitionRecord> records, UInt16 specIndex)
+        {
+            AcquisitionRecord record;
+            lock (acquisitionLock)
+            {
+                // For a missing index, TryGetValue sets record to its default, all zeros.
+                records.TryGetValue(specIndex, out record);
+            }
+            return record;
+        }
+
         #region Dispose
         /// <summary>
         /// Calls the driver's parameterless callback clear; both Dispose and the finalizer end up
@@ -74,19 +124,21 @@
 
         /// <summary>
         /// Returns the cached interferogram date and time of the last successful
-        /// GetLastInterferogram; zero before one succeeds.
+        /// GetLastInterferogram for specIndex; converted from zeros before one succeeds.
         /// </summary>
         public override DateTime GetLastInterferogramTimeStamp(UInt16 specIndex)
         {
-            return DateTime_SpectrumFormat.ConvertToDateTime(lastInterferogram_Date, lastInterferogram_Time);
-        }
-
-        /// <summary>
-        /// Returns the gain level cached by the last successful GetLastInterferogram.
+            AcquisitionRecord record = RecallAcquisition(lastInterferograms, specIndex);
+            return DateTime_SpectrumFormat.ConvertToDateTime(record.date, record.time);
+        }
+
+        /// <summary>
+        /// Returns the gain level cached by the last successful GetLastInterferogram for
+        /// specIndex; 0.0 before one succeeds.
         /// </summary>
         public override double GetLastInterferogramGainLevel(UInt16 specIndex)
         {
-            return lastInterferogramGainLevel;
+            return RecallAcquisition(lastInterferograms, specIndex).gainLevel;
         }
 
         public unsafe override int GetLastSpectrum(UInt16 specIndex, Spectrum spec)
@@ -95,13 +147,12 @@
             // other way round, with a null buffer and a length pointer.
             Int32 error = Module1.FTS_GetLastSpectrum(specIndex, spec.GetRawData(), null);
 
-            //If successful, store the timestamp of the last spectrum received.
+            //If successful, store the timestamp of the last spectrum received from this spectrometer.
             if (0 == error)
             {
                 // Date and Time are read from spec after the driver has filled it, so the cache
-                // matches the data just copied.
-                lastSpectrum_Date = spec.Date;
-                lastSpectrum_Time = spec.Time;
+                // matches the data just copied. No gain is kept for spectra.
+                RememberAcquisition(lastSpectra, specIndex, spec, 0.0);
             }
 
             return error;
@@ -109,9 +160,10 @@
 
         public override DateTime GetLastSpectrumTimeStamp(UInt16 specIndex)
         {
-            // Before any successful GetLastSpectrum, both cached fields are 0 and are still passed
-            // to the converter.
-            return DateTime_SpectrumFormat.ConvertToDateTime(lastSpectrum_Date, lastSpectrum_Time);
+            // Before any successful GetLastSpectrum for this index, date and time are both 0 and
+            // are still passed to the converter.
+            AcquisitionRecord record = RecallAcquisition(lastSpectra, specIndex);
+            return DateTime_SpectrumFormat.ConvertToDateTime(record.date, record.time);
         }
 
         public override UInt32 GetCommunicationStatusFlag(UInt16 specIndex)
@@ -220,12 +272,11 @@
             Int32 error = Module1.FTS_GetLastInterferogram(specIndex, spec.GetRawData(), null);
             if (0 == error)
             {
-                lastInterferogram_Date = spec.Date;
-                lastInterferogram_Time = spec.Time;
                 // spec may be any Spectrum subtype, but only an FTSpectrum supplies a gain. A
                 // plain Spectrum therefore updates the timestamp but caches a gain of 0.0.
                 FTSpectrum ftSpec = spec as FTSpectrum;
-                lastInterferogramGainLevel = (null == ftSpec) ? 0.0 : ftSpec.GetGain(0);
+                double gainLevel = (null == ftSpec) ? 0.0 : ftSpec.GetGain(0);
+                RememberAcquisition(lastInterferograms, specIndex, spec, gainLevel);
             }
             return error;
         }
